The CN22 part of the registered-parcel label is spelled out cell by cell, with borders, column spans, alignment and colour repeated for every box. The declared weight and value are formatted separately in the contents row and again in the totals row, so a change to one can easily leave the other behind, and the label would then contradict itself. Rewrite this part so that each kind of form row is defined once and the item and total figures cannot differ in format. The printed label must stay exactly as it is today.

The customs form is laid out as a long run of near-identical statements. Each box after "Designated Operator" creates a cell with a border, a column span, a row span of 1 and a last argument of -1, perhaps sets the vertical alignment, perhaps adds a paragraph in "#000000", and then adds the cell to the table. The only things that really vary are the span, the text, the size and, for the figures, the centring. Everything else is noise that a reader has to compare line by line to be sure it is the same.

The part that worries me most is the figures. The contents row prints DeclareWeight with "0.###" and DeclareValue with "0.##", and the totals row repeats both calls with the same two format strings. Nothing ties them together. If someone later wants the value with two fixed decimals and changes only the upper cell, one label shows 20.00 as the item and 20 as the total. On a customs declaration that is a poor thing to leave to care alone.

The border rule is also implicit. The first box in each form row uses Border.LeftRightBottom and every later box uses Border.RightBottom, because a later box relies on the right edge of its neighbour. That is one rule, whether the box is first in its row, but today it is expressed by choosing the right constant each time. I want the code to say which box is first and derive the border from that.

So I settle on a small set of private helpers for the form. CreateFormCell has one version that returns an empty bordered box and one that also puts a paragraph in it, left-aligned unless asked to centre. Above these sit the row shapes: AddTickBoxRow for two boxes with labels, AddHeadingRow for the column titles, and AddFiguresRow for the weight and value. The last two hand their cells to AddDeclarationRow, which centres them vertically and adds them in order.

A smaller step would be to store the two formatted strings in local variables and use them in both rows. That would tie the figures together, but it would leave the twelve boxes of the four declaration rows spelled out as they are, including the 2, 3 and 1 spans that every one of those rows must repeat. With the row helpers the 3 and 1 spans live in two places, one for titles and one for figures, and the tick rows' spans live in one.

The opposite direction would be to describe the whole form as data and loop over it. I don't think the form is regular enough. The titles use two text sizes in one row, the contents box has a fixed height, and the first totals box is empty. A data table would need a column for each exception, and reading it would be harder than reading a few calls that name the kind of row.

I pass a bool for the position in the row and a bool for centring, rather than Border and TextAlignment values. Those two types are declared elsewhere, and I would otherwise have to assume what kind of types they are to use them in a signature. Choosing between their members inside the helper works with the same members that the present lines already use. It also fits the form better, since it only ever needs these two borders and these two alignments.

Two examples show that the output holds. For a DeclareWeight of 2.500 and a DeclareValue of 19.999, the present lines print "2.5" and "20" in the contents row, then "2.5" and "20" again in the totals row, all at size 7 and centred. Under the new lines both rows go through AddFiguresRow with the same order, which applies "0.###" and "0.##" once each in the source, so the four boxes again read "2.5", "20", "2.5" and "20". A weight of 0 prints "0" in both places before and after.

The tick rows need care because two of their four boxes hold nothing. Today the first row adds an empty box, then "Gift", then an empty box, then "Commercial sample" across three columns, which makes 1, 1, 1 and 3. If the empty boxes were skipped, the labels would slide left. AddTickBoxRow still adds them through the version of CreateFormCell that takes no text, so no paragraph is put in them, exactly as now. The warning about this moves to the helper, where it matters.

The empty box at the start of the totals row is the same kind of case. It has no paragraph today but does get Element.ALIGN_MIDDLE. I pass CreateFormCell(true, 2) to AddFiguresRow, and AddDeclarationRow sets that alignment on it like on the others. An empty string would be a shortcut, but it would put a paragraph of size 7 in a box that has none, and that could change the row height.

The contents box keeps its FixedHeight of 20. It is the only box in these rows with one, so I don't give the helpers a height parameter. The caller builds that cell, sets the height and then hands it to AddFiguresRow. The height has to be set before the row is added, because the table may take its own copy of a cell when it receives it. That is also why AddDeclarationRow sets the vertical alignment before calling AddCell. GetDeclareInfo(true) is still called once.

The single boxes fit the same helper. "Important!" and the instructions note are two columns wide at size 5 without a left border, the tick instruction is six wide at size 6, and the certification text is six wide at size 5. None of them sets a vertical alignment today, so they go straight to table.AddCell and not through AddDeclarationRow. The trailing space in "Tick one or more boxes " stays, since the text is not meant to change. The "Designated Operator" box just above keeps its direct form, as it is a shape of its own.

Nothing changes for callers. The factory creates the class with no arguments and assigns it to its builder, and I add no constructor and no public member. GetFirstTable keeps its signature, and all the helpers are private and static, as they need only the table, the order and the texts they are given. The summary comment at the top deserves a sentence on where the form rows now come from, so that someone looking for the item and total figures finds them quickly.

A test should pin the printed result rather than the helpers. The most useful check renders one order with a weight of 2.500 and a value of 19.999 and confirms that "2.5" and "20" each appear twice, that the four tick labels are present in their order, and that a long contents text leaves its row at the fixed height of 20. Comparing a rendered label before and after the rewrite by eye, with attention to the borders between neighbouring boxes, would cover the rest, because a wrong first-in-row flag shows up there as a doubled or missing line.

@@ -4,7 +4,8 @@
  * top to bottom over six columns. The rows are: a logo and office block, the LogisticsNo barcode
  * and its number, the recipient, then category tick boxes and the contents, weight and value rows.
  * Every text is drawn in "#000000" through CreateParagraph or CreateChunk. The order's declared
- * weight and value each appear twice, once as the item and once as the total.
+ * weight and value each appear twice, once as the item and once as the total. The rows of the
+ * CN22 form come from the helpers after GetFirstTable, and AddFiguresRow prints both pairs.
  */
 using System;
 using VALRETEC.Entity;
@@ -102,111 +103,91 @@
             cell.AddElement(PdfHelper.CreateParagraph("Designated Operator", 7, FontStyle.Normal, "#000000", TextAlignment.Left));
             table.AddCell(cell);
 
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 2, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("Important!", 5, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            table.AddCell(CreateFormCell(false, 2, "Important!", 5));
+            table.AddCell(CreateFormCell(false, 2, "See instructions on the back", 5));
 
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 2, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("See instructions on the back", 5, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            AddTickBoxRow(table, "Gift", "Commercial sample");
+            AddTickBoxRow(table, "Documents", "Other");
 
-            // The empty one-column cells in columns 1 and 3 are the tick boxes. They must still be
-            // added, or the labels shift into the wrong columns.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1, -1);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("Gift", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("Commercial sample", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1, -1);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("Documents", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("Other", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 6, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("Tick one or more boxes ", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            table.AddCell(CreateFormCell(true, 6, "Tick one or more boxes ", 6));
             // The header and the rows below use the same 2+3+1 split: description over columns 1–2
             // (170), weight over columns 3–5 (147) and value over column 6 (117).
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Quantity and detailed description of contents (1)", 5, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Weight (in kg) (2)", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Value (3)", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            AddHeadingRow(table, "Quantity and detailed description of contents (1)", 5,
+                "Weight (in kg) (2)", "Value (3)");
 
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1, -1);
+            cell = CreateFormCell(true, 2, order.GetDeclareInfo(true), 7);
             // A fixed 20-high contents row, so the box does not grow with the text returned by
             // GetDeclareInfo.
             cell.FixedHeight = 20;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph(order.GetDeclareInfo(true), 7, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            // "0.###" keeps up to three decimals without trailing zeros, so 2.500 prints as "2.5".
-            // The value uses "0.##", so 19.999 prints as "20".
-            cell.AddElement(PdfHelper.CreateParagraph(order.DeclareWeight.ToString("0.###"), 7, FontStyle.Normal, "#000000", TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph(order.DeclareValue.ToString("0.##"), 7, FontStyle.Normal, "#000000", TextAlignment.Center));
-            table.AddCell(cell);
+            AddFiguresRow(table, cell, order);
 
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             // At 4 pt, the smallest size in this table, the long tariff note sits in the
             // two-column cell beside the totals headers.
-            cell.AddElement(PdfHelper.CreateParagraph("For commercial items only if known. HS tariff number (4) and country of origin of goods (5)", 4, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Total weight (in kg) (6)", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph("Total value (7)", 6, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            AddHeadingRow(table, "For commercial items only if known. HS tariff number (4) and country of origin of goods (5)", 4,
+                "Total weight (in kg) (6)", "Total value (7)");
 
             // An empty cell under the tariff label keeps columns 1–2 filled. The totals repeat the
             // same DeclareWeight and DeclareValue as the single contents row above.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph(order.DeclareWeight.ToString("0.###"), 7, FontStyle.Normal, "#000000", TextAlignment.Center));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.CreateParagraph(order.DeclareValue.ToString("0.##"), 7, FontStyle.Normal, "#000000", TextAlignment.Center));
-            table.AddCell(cell);
+            AddFiguresRow(table, CreateFormCell(true, 2), order);
 
 
             // A full-width certification paragraph whose bottom border closes the frame of the
             // whole table.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 6, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("I, the undersigned, whose name and address are given on the item, certify that the particulars given in this declaration are correct and that this item does not contain any dangerous article or articles prohibited by legislation or by postal or customs regulation date and sender’s signature.", 5, FontStyle.Normal, "#000000", TextAlignment.Left));
-            table.AddCell(cell);
+            table.AddCell(CreateFormCell(true, 6, "I, the undersigned, whose name and address are given on the item, certify that the particulars given in this declaration are correct and that this item does not contain any dangerous article or articles prohibited by legislation or by postal or customs regulation date and sender’s signature.", 5));
 
             return table;
         }
+
+        // An empty box of the CN22 form, one row high. Only the first box of a row draws a left
+        // border; a later one relies on the right border of the box before it.
+        private static PdfPCell CreateFormCell(bool firstInRow, int colspan)
+        {
+            return PdfHelper.CreateTableCell(firstInRow ? Border.LeftRightBottom : Border.RightBottom, colspan, 1, -1);
+        }
+
+        private static PdfPCell CreateFormCell(bool firstInRow, int colspan, string text, int fontSize, bool centered = false)
+        {
+            PdfPCell cell = CreateFormCell(firstInRow, colspan);
+            cell.AddElement(PdfHelper.CreateParagraph(text, fontSize, FontStyle.Normal, "#000000",
+                centered ? TextAlignment.Center : TextAlignment.Left));
+            return cell;
+        }
+
+        // The empty one-column cells in columns 1 and 3 are the tick boxes. They must still be
+        // added, or the labels shift into the wrong columns.
+        private static void AddTickBoxRow(PdfPTable table, string leftLabel, string rightLabel)
+        {
+            table.AddCell(CreateFormCell(true, 1));
+            table.AddCell(CreateFormCell(false, 1, leftLabel, 6));
+            table.AddCell(CreateFormCell(false, 1));
+            table.AddCell(CreateFormCell(false, 3, rightLabel, 6));
+        }
+
+        private static void AddHeadingRow(PdfPTable table, string contents, int contentsFontSize, string weight, string value)
+        {
+            AddDeclarationRow(table,
+                CreateFormCell(true, 2, contents, contentsFontSize),
+                CreateFormCell(false, 3, weight, 6),
+                CreateFormCell(false, 1, value, 6));
+        }
+
+        // Used for the item and for the totals, so both always print in the same format.
+        // "0.###" keeps up to three decimals without trailing zeros, so 2.500 prints as "2.5".
+        // The value uses "0.##", so 19.999 prints as "20".
+        private static void AddFiguresRow(PdfPTable table, PdfPCell contentsCell, PrintOrder order)
+        {
+            AddDeclarationRow(table, contentsCell,
+                CreateFormCell(false, 3, order.DeclareWeight.ToString("0.###"), 7, true),
+                CreateFormCell(false, 1, order.DeclareValue.ToString("0.##"), 7, true));
+        }
+
+        private static void AddDeclarationRow(PdfPTable table, params PdfPCell[] cells)
+        {
+            foreach (PdfPCell cell in cells)
+            {
+                cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                table.AddCell(cell);
+            }
+        }
     }
 }
